How sensitive the sky-brightening overlay is cannot be changed today. A cell is marked only when it rises more than five robust scatters above the reference, and that factor is fixed in code. Someone looking at a faint haze, or at a session with very steady clear frames, cannot ask for a lower threshold. Someone who sees too many speckles cannot ask for a stricter one. I want an optional threshold multiple that defaults to five. Existing callers and stored masks must keep behaving as they do now. A non-default multiple must always produce a freshly measured mask, and invalid values must be rejected.

Right now the whole threshold comes down to one expression in ExcessMask: `Math.Max(5*scatter[i],scale*.15)`. The per-cell scatter comes from CreateReference, which takes the MAD of each cell's detrended deviation across the clear frames and floors it at `floor`. The scale is the 95th percentile of the positive residuals, with a minimum of 0.1. A cell turns non-zero only when its residual is above this threshold. Its byte then grows with `(v-threshold)/(2*threshold)`, which is clamped to 1..255. The 5 is a magic number. It is echoed in the doc comment ("beyond five robust scatters") and in the worked example comment. Reference.Measure, LoadMask and the engine's SpatialReference path all end up calling this with no choice.

The scatter is stored on the Reference and is independent of the multiple. That means the multiple belongs at measure time, not at reference construction. Putting it on CreateReference or on the Reference constructor would tie one choice of sensitivity to a model that is otherwise reusable. It would also force callers to rebuild the median and the MAD just to look at the same frame more strictly. So I give ExcessMask an optional `sigmas` argument and give Reference.Measure the same optional argument, which it forwards. LoadMask gets one too, after the cancellation token. The default is a new public constant of 5, so `SkyOverlay.ExcessMask(residual, scatter)`, `excessReference?.Measure(f)` and `SkyOverlay.LoadMask(directory, f, frames, token)` all compile unchanged and return exactly what they return today.

The multiple scales only the scatter term. I leave the `scale*.15` guard alone on purpose. Its job is to keep a frame with tiny scatter from lighting up on ordinary noise, and that protection should not weaken just because someone asks for more sensitivity. The ramp still divides by `2*threshold`, so the colour map stays relative to whatever threshold is in force.

Here is a concrete case with scatter 1 and scale 10. At the default, the threshold is max(5, 1.5) = 5. A residual of 6 gives excess (6-5)/10 = 0.1, and 255 times that is 25.5, which rounds to 26. A residual of 10 gives 0.5, which becomes 128, as the existing comment says. With sigmas 3 the threshold is max(3, 1.5) = 3. The residual of 6 now gives (6-3)/6 = 0.5, so 128. The residual of 10 gives about 1.17 and clamps to 255. With sigmas 0.5 the scatter term drops to 0.5 and the threshold becomes the scale floor of 1.5. That shows the guard still binding.

Invalid multiples need a clear answer. Zero or negative would drop every threshold to the fixed `scale*.15` floor, so the multiple would silently stop mattering; the existing `threshold<=0` check would never catch it, because that floor is at least 0.015. NaN would make `Math.Max` propagate NaN, and the `double.IsFinite(threshold)` check would then silently zero the whole mask. Both are programming errors rather than data conditions, so I throw ArgumentOutOfRangeException from one small private check. This differs from the mismatched-length case, which returns an empty mask. That case reflects data that is not a full sky map, not a bad argument. I run the check before the length check, so a bad multiple is reported even on malformed input.

LoadMask needs the most care. It returns `frame.ExcessSkyMask` whenever that has full length. The stored mask was probably written by SpatialReference through `Measure(f)` with no argument, so it reflects the default multiple. If LoadMask returned it for any other multiple, the option would do nothing in the common case. So the stored mask is reused only when `sigmas` equals the default. Otherwise the code falls through to the existing path: it loads catalogs into clones, builds the reference from the clear members, and measures the current frame with the requested multiple. Nothing is written back, so a stricter or looser view never overwrites the stored default. I also run the argument check at the top of LoadMask. An invalid value then fails immediately instead of after catalogs have been loaded for every reference member.

Other comments that become inaccurate need to be corrected. These are the file header, which says ExcessMask marks cells "well above the scatter", and the ExcessMask summary with its fixed "five robust scatters". The worked example inside ExcessMask also needs to say that it describes the default. The LoadMask summary and the comment before the stored-mask return must state the new condition. Residual and CreateReference are untouched, because nothing in them depends on the multiple.

For tests, I would extend the existing case built on a scatter of ones. It should check that calling ExcessMask with an explicit 5 gives a mask identical to the two-argument call. It should also check that a lower multiple marks every cell the default marks, with bytes at least as large, since a lower threshold only raises the excess. The 26 versus 128 pair from above would make a precise assertion for a cell at residual 6, provided the test arranges a scale of 10. Further tests should pin that 0, a negative value and NaN throw, and that LoadMask with a non-default multiple does not simply return a stored full-length mask.

What stays the same for every caller that passes nothing: the default of 5 yields the exact same threshold expression, the same early returns and the same stored-mask shortcut. The only observable differences are the new optional parameters and the exception for invalid multiples. Today there is no argument through which such a value could be passed at all.

@@ -3,21 +3,31 @@
  * frames. CreateReference takes the per-cell median of the aligned backgrounds, removes a
  * lower-biased plane from each frame's deviation with Residual and records a per-cell robust
  * scatter; Reference.Measure applies the same residual to a new frame and ExcessMask turns cells
- * well above the scatter into bytes. LoadMask rebuilds this on demand from stored catalogs loaded
- * into copies of the frames.
+ * more than a chosen multiple of the scatter (five by default) into bytes. LoadMask rebuilds this on
+ * demand from stored catalogs loaded into copies of the frames, reusing a stored mask only at the
+ * default multiple.
  */
 namespace GalmeRex.Engine;
 
 /// <summary>Robust residual comparison over a session's spatial background model.</summary>
 public static class SkyOverlay
 {
+    /// <summary>Number of robust scatters a cell must exceed when no other multiple is requested.</summary>
+    public const double DefaultSigmas=5;
+
     public sealed class Reference(double[] background,double[] scatter,double noise)
     {
         /// <summary>
         /// Deviation from the per-cell median is detrended with the reference noise floor before
-        /// thresholding against the per-cell scatter.
+        /// thresholding against the per-cell scatter times <paramref name="sigmas"/>.
         /// </summary>
-        public byte[] Measure(Frame frame) { var values=SkyModel.AlignedBackground(frame).Select((v,j)=>v-background[j]).ToArray(); return ExcessMask(Residual(values,noise),scatter); }
+        public byte[] Measure(Frame frame,double sigmas=DefaultSigmas) { var values=SkyModel.AlignedBackground(frame).Select((v,j)=>v-background[j]).ToArray(); return ExcessMask(Residual(values,noise),scatter,sigmas); }
+    }
+
+    // The multiple must be a positive finite number; zero or NaN would silently mark or clear every cell.
+    private static void CheckSigmas(double sigmas)
+    {
+        if(!double.IsFinite(sigmas)||sigmas<=0) throw new ArgumentOutOfRangeException(nameof(sigmas),sigmas,"The threshold multiple must be a positive finite number of scatters.");
     }
 
     private static double[] Residual(double[] values,double noise)
@@ -54,29 +64,34 @@
         return new Reference(median,scatter,floor);
     }
 
-    /// <summary>Converts an increase beyond five robust scatters into a capped one-to-255 mask over the 960 cells.</summary>
-    public static byte[] ExcessMask(double[] residual,double[] scatter)
+    /// <summary>Converts an increase beyond <paramref name="sigmas"/> robust scatters (five by default) into a capped one-to-255 mask over the 960 cells.</summary>
+    public static byte[] ExcessMask(double[] residual,double[] scatter,double sigmas=DefaultSigmas)
     {
+        CheckSigmas(sigmas);
         // Mismatched lengths give an empty mask.
         if(residual.Length!=SkyModel.Count || scatter.Length!=SkyModel.Count)return [];
         // Scale is the 95th percentile of positive residuals, at least 0.1, so threshold never
         // drops below 15 percent of it.
         var positive=residual.Where(v=>v>0);double scale=Math.Max(.1,Robust.Quantile(positive,.95));
         return residual.Select((v,i)=>{
-            double threshold=Math.Max(5*scatter[i],scale*.15);
+            // Only the scatter term scales with the multiple; the 15 percent scale floor stays fixed.
+            double threshold=Math.Max(sigmas*scatter[i],scale*.15);
             if(!double.IsFinite(v)||!double.IsFinite(threshold)||threshold<=0||v<=threshold)return(byte)0;
-            // With scatter 1 and scale 10 the threshold is 5; v=10 gives excess 0.5 and byte 128,
-            // and v=15 reaches 255.
+            // At the default five scatters, with scatter 1 and scale 10 the threshold is 5; v=10
+            // gives excess 0.5 and byte 128, and v=15 reaches 255. With three scatters the
+            // threshold is 3 and v=6 already gives byte 128.
             var excess=(v-threshold)/(2*threshold);
             return(byte)Math.Clamp(Math.Round(255*excess),1,255);
         }).ToArray();
     }
 
-    /// <summary>Returns the frame's stored excess mask or recomputes it from the catalogs of the session's clear reference members, cancellably and without writing them.</summary>
-    public static byte[] LoadMask(string directory,Frame frame,IReadOnlyList<Frame> frames,System.Threading.CancellationToken ct)
+    /// <summary>Returns the frame's stored excess mask at the default multiple, or recomputes it at <paramref name="sigmas"/> robust scatters from the catalogs of the session's clear reference members, cancellably and without writing them.</summary>
+    public static byte[] LoadMask(string directory,Frame frame,IReadOnlyList<Frame> frames,System.Threading.CancellationToken ct,double sigmas=DefaultSigmas)
     {
-        // A stored mask of full length is returned without loading anything.
-        if (frame.ExcessSkyMask.Length == SkyModel.Count) return frame.ExcessSkyMask;
+        CheckSigmas(sigmas);
+        // A stored mask of full length was measured at the default multiple, so it is returned
+        // without loading anything only when that multiple is requested.
+        if (sigmas == DefaultSigmas && frame.ExcessSkyMask.Length == SkyModel.Count) return frame.ExcessSkyMask;
         if (frame.Alignment.Length != 4) return [];
         // Catalogs load into copies holding only identity and geometry, leaving the caller's
         // frames untouched; a frame whose catalog fails or lacks a full sky map yields null.
@@ -85,6 +100,6 @@
         // Any reference that cannot load makes the whole result empty.
         var references=frames.Where(Reference).ToArray();if(references.Length==0)return[];List<Frame>loaded=[];foreach(var reference in references){if(Load(reference) is not {} c)return[];loaded.Add(c);}ct.ThrowIfCancellationRequested();
         var model=CreateReference(loaded,ct);ct.ThrowIfCancellationRequested();
-        return model?.Measure(current)??[];
+        return model?.Measure(current,sigmas)??[];
     }
 }
